When the chosen strain quantities add up to more than 230, the caps are trimmed by the same amount for every enabled level. That distorts the player's choices: levels set to Few shrink to almost nothing, can end up with a cap of zero although they are enabled, or jump back up once the trim goes below zero. The caps and the overall total can also pass 230 and disagree with each other. Trimmed caps should keep the proportions of the chosen quantities, leave every enabled level able to spawn, and add up to exactly 230. Selections at or below 230 should stay as they are.

The part that needs work is the setup that turns the seven quantity options into per-level caps. Each cap is the tile count times a factor, so with 16 tiles Tons asks for 144 and Few asks for 16. When the sum passes gameStrainLimit, the excess is divided by numberOfUniqueStrains and that one figure is subtracted from every positive cap. The flat subtraction is the root of everything that goes wrong afterwards.

A flat cut takes the same number from a cap of 144 as from a cap of 16, so the small ones bear most of it in relative terms. With the Easy preset on 16 tiles the requested caps are 144, 48, 48 and four times 16, which is 304. The excess is 74, the reduction is 10, and the caps come out as 134, 38, 38, 6, 6, 6, 6. The player asked for nine times as many of the first level as of the last, and gets about twenty-two times as many.

The second problem is the boundary. The repair branch only runs when a cap is below zero, so a cap that lands on exactly zero stays there. Take nine tiles, if the options allow such a board, with three levels on Tons, one on Average and one on Few. The request is 81, 81, 81, 27 and 9, or 279. The excess of 49 over five levels gives a reduction of 9, and the Few level ends with a cap of 0. It is enabled, its index is in indexesOfValidStrainLevels, and yet its cap leaves no room for a single strain.

The repair branch also makes the result jump. On 16 tiles a Few cap reduced by 15 is left with 1, while a Few cap reduced by 17 goes below zero and is replaced by size / 4, which is 4. A heavier trim therefore gives that level more than a lighter one. Nobody choosing quantities could predict that.

Finally, the total stops describing the caps. With 16 tiles, two levels on Tons and five on Few, the request is 368, the excess is 138 and the reduction is 19. The Tons caps become 125 each and the Few caps go to -3 and are reset to 4, so the caps add up to 270. Meanwhile sumOfAllStrainsLimit is set to 230 and raised by 4 five times, to 250. Neither figure is the 230 that gameStrainLimit stands for, and they differ from each other.

The obvious small repair is to turn the comparison into "less than or equal to zero". That would rescue the level stuck on zero, but it keeps the jump, the distorted proportions and the overshoot, because all of those come from subtracting one amount everywhere. Another option is to keep the flat cut with a floor and take the remainder from the larger levels in further passes. That needs a loop that repeats until nothing is left over, and the proportions would still be wrong. Scaling each cap by 230 over the requested total deals with the cause directly.

Scaling in integers raises the question of rounding. Rounding every cap down on its own loses a few strains: in the Easy case it gives 108, 36, 36 and four times 12, which is only 228. Rather than handing out the leftovers in a second pass, I scale the running total of the requests and give each level the difference between its scaled running total and the previous one. The last running total equals the whole request, so it scales to exactly gameStrainLimit, and the caps add up to 230 by construction.

For the Easy preset the scaled running totals are 108, 145, 181, 193, 205, 217 and 230, so the caps become 108, 37, 36, 12, 12, 12 and 13. Two levels with the same quantity can differ by one because of the rounding, which I accept as the price of an exact sum. For two Tons and five Few on 16 tiles the division happens to be clean: 90, 90 and five times 10. The nine-tile example gives 66, 67, 67, 22 and 8, so the Few level that had disappeared is back.

An enabled level can't be scaled away. The worst case is one level on Few against six on Tons, where Few is one part in fifty-five, and 230 divided by 55 is a little over 4. The difference of two rounded running totals is then at least 4. This doesn't depend on the tile count, because that factor cancels out, so no minimum and no repair branch are needed. A disabled level adds nothing to the running total, so its difference is 0, as it should be.

Overflow deserves a glance, since the running total is multiplied by 230 before the division. All seven levels on Tons request 63 times the tile count, so a board would need well over a hundred thousand tiles before an int became too small. The division by the requested total is safe too, because the scaling only runs when that total is above 230.

The setup around it has to follow. The trim was the only reader of numberOfUniqueStrains in these lines, apart from the seven blocks that count it up, so the field has no purpose once the flat share is gone. Those seven blocks would then only register indexes, and the seven cap assignments read the same seven options again. I gather the options into one array ordered like the caps and drive both steps from it, so the position of a level is stated once. A level is still registered when its option isn't None, in ascending order, and the caps before scaling are computed by the same formula.

There are consequences a player will notice, and they are intended. On Easy the strongest levels may now reach 12 or 13 instead of 6, while the first level drops from 134 to 108. In selections where the repair branch used to raise the total, the first wave's target falls as well: for two Tons and five Few it goes from 62, a quarter of 250, to 57, a quarter of 230. The Easy preset already had a total of 230, so its first target stays at 57. If Easy then feels too hard, the preset is the place to adjust it.

Callers are not affected in how they use the class. GameScreen constructs it with the strain manager, the HUD and the options, then starts, updates and stops the waves, and none of those signatures move. The rules tests construct it with null for the first two arguments, so the setup must keep relying on the options alone, and it does. Whether any test pins the old trimmed figures still has to be checked; if one does, it describes the behaviour being replaced.

A test should cover the cases where the two approaches differ. The caps for the Easy preset on 16 tiles should be 108, 37, 36, 12, 12, 12 and 13. The nine-tile selection should leave its Few level at 8 rather than 0. For any selection above the limit, the caps should add up to 230 and every enabled level should have a positive cap. A selection at or below 230, such as seven levels on Few with 16 tiles, should keep its caps of 16 and its total of 112, because the scaling doesn't run for it.

@@ -1,7 +1,8 @@
 /*
  * Spawns strains through StrainManager in timed waves once StartWaves has been called. Initialize
- * turns each level's quantity option into a cap scaled by the board's tile count and trims the
- * caps so their total stays near 230. It sets the first wave's target to a quarter of that total.
+ * turns each level's quantity option into a cap scaled by the board's tile count. Caps that add up
+ * to more than 230 are scaled down in proportion, so that their total is exactly 230. It sets the
+ * first wave's target to a quarter of that total.
  * Every 15000 ms of game time, Update fills levels toward their caps until the live strain count
  * reaches the target, then raises the target by half the tile count plus the wave number, never
  * past the total. StopWaves pauses spawning without resetting the timer or the wave.
@@ -24,7 +25,6 @@
         /// </summary>
         const int gameStrainLimit = 230;
         int sumOfAllStrainsLimit;
-        int numberOfUniqueStrains;
         int currentNumberOfStrains;
         int waveLength;
         int waveTimer;
@@ -55,89 +55,65 @@
         {
             waveLength = 15000;
 
-            if (gameOptions.StrainLevelOne != GameQuantity.None)
-            {
-                numberOfUniqueStrains++;
-                indexesOfValidStrainLevels.Add(0);
-            }
-            if (gameOptions.StrainLevelTwo != GameQuantity.None)
-            {
-                numberOfUniqueStrains++;
-                indexesOfValidStrainLevels.Add(1);
-            }
-            if (gameOptions.StrainLevelThree != GameQuantity.None)
-            {
-                numberOfUniqueStrains++;
-                indexesOfValidStrainLevels.Add(2);
-            }
-            if (gameOptions.StrainLevelFour != GameQuantity.None)
-            {
-                numberOfUniqueStrains++;
-                indexesOfValidStrainLevels.Add(3);
-            }
-            if (gameOptions.StrainLevelFive != GameQuantity.None)
-            {
-                numberOfUniqueStrains++;
-                indexesOfValidStrainLevels.Add(4);
-            }
-            if (gameOptions.StrainLevelSix != GameQuantity.None)
-            {
-                numberOfUniqueStrains++;
-                indexesOfValidStrainLevels.Add(5);
-            }
-            if (gameOptions.StrainLevelSeven != GameQuantity.None)
-            {
-                numberOfUniqueStrains++;
-                indexesOfValidStrainLevels.Add(6);
+            // One option per level, in the same order as maxNumberOfStrains.
+            GameQuantity[] levelQuantities = new GameQuantity[]
+            {
+                gameOptions.StrainLevelOne,
+                gameOptions.StrainLevelTwo,
+                gameOptions.StrainLevelThree,
+                gameOptions.StrainLevelFour,
+                gameOptions.StrainLevelFive,
+                gameOptions.StrainLevelSix,
+                gameOptions.StrainLevelSeven
+            };
+
+            for (int i = 0; i < levelQuantities.Length; i++)
+            {
+                if (levelQuantities[i] != GameQuantity.None)
+                    indexesOfValidStrainLevels.Add(i);
             }
 
             // Each cap is the tile count times the quantity factor: with 16 tiles, Tons gives 144
             // and Few gives 16.
             int size = gameOptions.GameBoardNumberOfTiles;
 
-            maxNumberOfStrains[0] = size * ConvertGameQuantityToInt(gameOptions.StrainLevelOne);
-            maxNumberOfStrains[1] = size * ConvertGameQuantityToInt(gameOptions.StrainLevelTwo);
-            maxNumberOfStrains[2] = size * ConvertGameQuantityToInt(gameOptions.StrainLevelThree);
-            maxNumberOfStrains[3] = size * ConvertGameQuantityToInt(gameOptions.StrainLevelFour);
-            maxNumberOfStrains[4] = size * ConvertGameQuantityToInt(gameOptions.StrainLevelFive);
-            maxNumberOfStrains[5] = size * ConvertGameQuantityToInt(gameOptions.StrainLevelSix);
-            maxNumberOfStrains[6] = size * ConvertGameQuantityToInt(gameOptions.StrainLevelSeven);
+            for (int i = 0; i < maxNumberOfStrains.Length; i++)
+                maxNumberOfStrains[i] = size * ConvertGameQuantityToInt(levelQuantities[i]);
 
             sumOfAllStrainsLimit = maxNumberOfStrains.Sum();
 
-            // The excess is shared evenly over the enabled levels. numberOfUniqueStrains can't be
-            // zero here, because a total above 230 needs at least one level that isn't None. With
-            // the Easy preset and 16 tiles: 144+48+48+16*4 = 304, the excess is 74, and the
-            // reduction is 74/7 = 10. The caps become 134, 38, 38, 6, 6, 6, 6, while the total is
-            // set to 230.
+            // With the Easy preset and 16 tiles: 144+48+48+16*4 = 304, so the caps are scaled by
+            // 230/304 and become 108, 37, 36, 12, 12, 12, 13.
             if (sumOfAllStrainsLimit > gameStrainLimit)
             {
-                int excessStrains = sumOfAllStrainsLimit - gameStrainLimit;
-
+                ScaleCapsToLimit(sumOfAllStrainsLimit);
                 sumOfAllStrainsLimit = gameStrainLimit;
-
-                int strainReduction = excessStrains / numberOfUniqueStrains;
-
-                for (int i = 0; i < maxNumberOfStrains.Length; i++)
-                {
-                    if (maxNumberOfStrains[i] > 0)
-                    {
-                        maxNumberOfStrains[i] -= strainReduction;
-                        // A cap pushed below zero is replaced by a quarter of the tile count, and
-                        // that amount is added back to the total. With 16 tiles, a cap of 16
-                        // reduced by 20 becomes 4, and the total grows by 4.
-                        if (maxNumberOfStrains[i] < 0)
-                        {
-                            maxNumberOfStrains[i] = size / 4;
-                            sumOfAllStrainsLimit += (size / 4);
-                        }
-                    }
-                }
             }
 
             // The first wave aims for a quarter of the total, so a total of 230 gives 57.
             waveStrainLimit = sumOfAllStrainsLimit / 4;
             waveTimer = waveLength;
+        }
+
+        /// <summary>
+        /// Shrinks the caps in proportion until they add up to exactly gameStrainLimit. Even one
+        /// level on Few beside six on Tons keeps a cap of at least 4.
+        /// </summary>
+        private void ScaleCapsToLimit(int requestedTotal)
+        {
+            int requestedSoFar = 0;
+            int grantedSoFar = 0;
+
+            for (int i = 0; i < maxNumberOfStrains.Length; i++)
+            {
+                requestedSoFar += maxNumberOfStrains[i];
+
+                // Scaling the running total instead of each cap keeps rounding from losing strains.
+                int scaledSoFar = requestedSoFar * gameStrainLimit / requestedTotal;
+
+                maxNumberOfStrains[i] = scaledSoFar - grantedSoFar;
+                grantedSoFar = scaledSoFar;
+            }
         }
 
         public void Update(GameTime gameTime)
